The status bar control repeats the same handling for its error, warning and success notices. Every method and property spells out by number which image and label it means, so the knowledge of which controls form one notice is scattered over the whole class, and a single mistyped digit would still compile and mix two notices up. State once which image and label belong to each notice, and handle a notice the same way for all three. Pages that use the control must notice nothing: same public members, same visibility, same image URLs and texts.

The control carries three notices, and each is an image plus a label told apart only by a digit: StatusImage1 with StatusLabel1 for the error, 2 for the warning, 3 for success. Nothing in the code says that two such fields belong together. The reader has to gather it from the fact that the same digit turns up twice in each method.

That implicit pairing is written out again and again. Three enabling methods and three disabling methods each set Visible on an image and then on a label, which makes twelve assignments that differ only in the digit and the boolean. Six properties then read and write ImageUrl or Text on the same controls, adding twelve more accessors. All twenty-four places must agree on the numbering.

The weakness is that the compiler cannot help with this agreement. All the images share one type and so do all the labels, so a method for the warning that touched StatusLabel3 would build without complaint and show half of one notice beside half of another. I see no such slip in the present lines, but any change to how a notice behaves has to be repeated three times by hand, and that is where one would creep in.

What I want is one statement per notice of which two controls it consists of, and one description of what can be done with a notice. A small private nested class, StatusPair, fits this: it takes an image and a label, sets the visibility of both, and exposes the image URL and the message. Three private properties, ErrorPair, WarningPair and SuccesPair, then hold the mapping from notice to controls, and the numbers appear nowhere else in the methods and properties that work on notices.

A lighter alternative is a helper method that takes an image, a label and a boolean. It would shorten the six visibility methods, but each call would still name both numbered controls, and the six string properties would gain nothing. The mapping would still be spread over the class, which is the actual trouble, so I prefer to give the pair a type of its own.

Another route is to keep arrays of images and labels and pass an index around. That merely trades digits in field names for digits in subscripts, and it would need constants to be readable. It would also turn a wrong number into a failure at run time. Named pairs read better where they are used, and three fixed notices do not call for a collection.

The moment at which the pairs are built matters. The child control fields of a user control are filled by the page framework after the object has been constructed, so pairs created in the constructor would capture null references for good. I could build them in OnInit, but then they would depend on a point in the life cycle that the present members do not depend on. Building a pair on each access reads the fields exactly when a caller asks, as the current code does.

The cost of that is one tiny short-lived object per call, which is negligible next to rendering a page. It also means there is no cached reference that could go stale if a field were assigned again, and the header's claim that the class keeps no state of its own stays true. The remark there that the properties work straight on the child controls does need adjusting, since they now go through the wrapper.

StatusPair has to be a class rather than a struct. The setters assign through a property result, as in ErrorPair.ImageUrl = value, and C# rejects such an assignment when the property returns a value type, because it would only alter a temporary copy. With a class the assignment goes through the reference to the real control, which is what is wanted here.

Take the error notice as an example. FMWeb.aspx.cs sets ImageUrlError to "Images/redball_small.gif". Today the setter puts that string into StatusImage1.ImageUrl, and the getter returns whatever that control reports. Afterwards the setter builds a pair over StatusImage1 and StatusLabel1 and assigns the same string to the same control's ImageUrl, while the getter reads it back from there. The value is neither altered nor copied into another store on the way.

Visibility works the same way. EnableWarning today makes StatusImage2 visible and then StatusLabel2; with the pair, SetVisible(true) does the image first and the label second, on those same two controls. DisableWarning passes false and touches neither the URL nor the text, so a warning that is hidden and enabled again still has its former content. Calling either method twice is as harmless as before.

The failure case deserves a look too. If markup lacks one of the controls, its field is null and the present code throws a NullReferenceException at the first use of it. The constructor of the pair only stores the references and checks nothing, so the exception still appears at the first use, and because the order is image before label, a missing label still leaves the image switched. I deliberately put no guard there, as that would hide a broken page and change behaviour.

The public surface has to stay exactly as it is, including the spelling in EnableSucces, ImageUrlSucces and StatusMessageSucces, because pages call these names. I carry that spelling into SuccesPair so that the private name matches its public neighbours. The numbered fields keep their names, types and protected access as well, since the markup probably binds to them by ID. The Notification label is not part of any pair and is left alone.

A test should pin down the mapping, as that is the only thing that could go wrong here. A small subclass can assign fresh Image and Label instances to the protected fields. For each notice it should then enable, disable, and write and read both strings, checking that the matching two controls change and the other four do not. One more case should set a message, disable, enable again and expect the message to be intact.

@@ -2,8 +2,8 @@
  * Shows error, warning and success notices, each as an image and a label that a containing page
  * fills and switches on or off. Pair 1 is the error, pair 2 the warning and pair 3 the success
  * notice. Each Enable or Disable method changes the visibility of both parts of one pair together.
- * The properties read and write the image URLs and label texts straight on the child controls, and
- * this class keeps no state of its own.
+ * The properties read and write the image URLs and label texts on the child controls through a thin
+ * wrapper around each pair, and this class keeps no state of its own.
  */
 using System;
 using System.Web;
@@ -25,23 +25,71 @@
 		protected System.Web.UI.WebControls.Label Notification;
 		protected System.Web.UI.WebControls.Label StatusLabel3;
 
+		/// <summary>
+		/// One notice: the image and the label that are filled and switched together. It only
+		/// refers to the two controls and holds no values of its own.
+		/// </summary>
+		private class StatusPair
+		{
+			private System.Web.UI.WebControls.Image image;
+			private System.Web.UI.WebControls.Label label;
+
+			public StatusPair (System.Web.UI.WebControls.Image image, System.Web.UI.WebControls.Label label)
+			{
+				this.image = image;
+				this.label = label;
+			}
+
+			public void SetVisible (bool visible)
+			{
+				image.Visible = visible;
+				label.Visible = visible;
+			}
+
+			public string ImageUrl
+			{
+				get { return image.ImageUrl; }
+				set { image.ImageUrl = value; }
+			}
+
+			public string Message
+			{
+				get { return label.Text; }
+				set { label.Text = value; }
+			}
+		}
+
+		// The pairs are built on each use, because the page framework fills in the child control
+		// fields only after this object has been constructed.
+		private StatusPair ErrorPair
+		{
+			get { return new StatusPair(StatusImage1, StatusLabel1); }
+		}
+
+		private StatusPair WarningPair
+		{
+			get { return new StatusPair(StatusImage2, StatusLabel2); }
+		}
+
+		private StatusPair SuccesPair
+		{
+			get { return new StatusPair(StatusImage3, StatusLabel3); }
+		}
+
 		
 		public void EnableError ()
 		{
-			StatusImage1.Visible = true;
-			StatusLabel1.Visible = true;
+			ErrorPair.SetVisible(true);
 		}
 
 		public void EnableWarning ()
 		{
-			StatusImage2.Visible = true;
-			StatusLabel2.Visible = true;
+			WarningPair.SetVisible(true);
 		}
 
 		public void EnableSucces ()
 		{
-			StatusImage3.Visible = true;
-			StatusLabel3.Visible = true;
+			SuccesPair.SetVisible(true);
 		}
 		
 		/// <summary>
@@ -50,20 +98,17 @@
 		/// </summary>
 		public void DisableError ()
 		{
-			StatusImage1.Visible = false;
-			StatusLabel1.Visible = false;
+			ErrorPair.SetVisible(false);
 		}
 
 		public void DisableWarning ()
 		{
-			StatusImage2.Visible = false;
-			StatusLabel2.Visible = false;
+			WarningPair.SetVisible(false);
 		}
 
 		public void DisableSucces ()
 		{
-			StatusImage3.Visible = false;
-			StatusLabel3.Visible = false;
+			SuccesPair.SetVisible(false);
 		}
 
 		/// <summary>
@@ -72,38 +117,38 @@
 		/// </summary>
 		public string ImageUrlError
 		{
-			get { return StatusImage1.ImageUrl; }
-			set { StatusImage1.ImageUrl = value; }
+			get { return ErrorPair.ImageUrl; }
+			set { ErrorPair.ImageUrl = value; }
 		}
 
 		public string StatusMessageError
 		{
-			get { return StatusLabel1.Text; }
-			set { StatusLabel1.Text = value; }
+			get { return ErrorPair.Message; }
+			set { ErrorPair.Message = value; }
 		}
 
 		public string ImageUrlWarning
 		{
-			get { return StatusImage2.ImageUrl; }
-			set { StatusImage2.ImageUrl = value; }
+			get { return WarningPair.ImageUrl; }
+			set { WarningPair.ImageUrl = value; }
 		}
 
 		public string StatusMessageWarning
 		{
-			get { return StatusLabel2.Text; }
-			set { StatusLabel2.Text = value; }
+			get { return WarningPair.Message; }
+			set { WarningPair.Message = value; }
 		}
 
 		public string ImageUrlSucces
 		{
-			get { return StatusImage3.ImageUrl; }
-			set { StatusImage3.ImageUrl = value; }
+			get { return SuccesPair.ImageUrl; }
+			set { SuccesPair.ImageUrl = value; }
 		}
 
 		public string StatusMessageSucces
 		{
-			get { return StatusLabel3.Text; }
-			set { StatusLabel3.Text = value; }
+			get { return SuccesPair.Message; }
+			set { SuccesPair.Message = value; }
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
